When a monster's shield or HP carries a series that has no type icon, the condition widget just hides the icon. That looks the same as a monster with no shield and no HP left, so bad monster data goes unnoticed. We want a warning in the log that names the monster, the series and whether it came from shield or HP, without flooding the log. The display stays as it is.

The type icon block picks a series from ShieldSeries while Shield is above zero, otherwise from HpSeries while Hp is above zero, and leaves it at 0 when neither holds. The switch then maps the series to a texture, and the default case hides type_icon. Two different situations end there: a monster with nothing left, for which no series was chosen, and a living monster whose series has no case. The second is probably a mistake in monster data or a series added without its icon, and nothing records it.

By the time the default case runs, the number alone cannot tell the two apart, because 0 may be the untouched initial value or a value read from the monster. So I record the source at the moment the series is chosen: "shield" or "HP", and null when neither branch is taken. I could repeat the Shield and Hp tests in the default case instead, but then two copies of the rule would have to be kept in step. Warning on any series of 0 or skipping every 0 would be worse, since either choice misjudges one of the two situations.

Take a monster with Shield 50 and a ShieldSeries of 9, assuming 9 matches none of the cases. Today series becomes 9, the icon disappears and the log stays empty. With the change the icon still disappears, and a warning says there is no type icon for series 9 from shield, followed by the monster's object name. With Shield 0 and Hp 0, series stays 0 and the source stays null, so if 0 has no case either, the icon is hidden silently as before. It still has to be checked whether some living monsters are meant to have no series; if so, they would be reported too and that value would need its own case.

Repetition is the main risk, because the block runs on each redraw, and the field code also calls ResetRevision on these widgets, which probably forces further redraws. The widget therefore remembers the transform and series it last reported and stays quiet while both match. If the shield breaks and the HP series is also unmapped but a different value, it gets its own warning. Only the last pair is kept, so a monster that switches back and forth between two bad series can be reported again, which I accept for the simpler state. The warning passes the transform as log context so the object can be selected from the console, and it avoids reading the name of a transform that has been destroyed.

A test should pin down that an unmapped series on a living monster gives one warning over several redraws, with the right source word, that a monster without shield and HP gives none, and that the five mapped series still set their textures without a warning. The icon should be hidden in the default case whether or not a warning is written.

@@ -152,10 +152,17 @@
 			{
 				type_icon.gameObject.SetActive(true);
 				int series = 0;
+				string series_source = null;
 				// Series comes from the shield while any shield remains, otherwise from HP; if
-				// both are zero it stays 0.
-				if ( monster_info.Shield > 0 )		series = monster_info.ShieldSeries;
-				else if ( monster_info.Hp > 0 )		series = monster_info.HpSeries;
+				// both are zero it stays 0 and has no source.
+				if ( monster_info.Shield > 0 ) {
+					series = monster_info.ShieldSeries;
+					series_source = "shield";
+				}
+				else if ( monster_info.Hp > 0 ) {
+					series = monster_info.HpSeries;
+					series_source = "HP";
+				}
 
 				switch((CharacterSeries)series) {
 					// tex_type on the shared UI_MonsterCondition is read in series order Dream,
@@ -166,10 +173,34 @@
 					case CharacterSeries.Faerytale:	type_icon.SetTexture( UI_MonsterCondition.instance.tex_type[3] ); break;
 					case CharacterSeries.Origin:	type_icon.SetTexture( UI_MonsterCondition.instance.tex_type[4] ); break;
 					default:
+						// Without a source no series was chosen, so the hidden icon is expected.
+						if ( series_source != null ) WarnUnmappedSeries(series, series_source);
 						type_icon.gameObject.SetActive(false);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Monster transform and series last reported by WarnUnmappedSeries.
+		/// </summary>
+		Transform	warned_tr;
+		int	warned_series;
+
+		/// <summary>
+		/// Logs a series that has no type icon. Update redraws on every new revision, so the same
+		/// monster and series are not reported twice in a row.
+		/// </summary>
+		void WarnUnmappedSeries(int series, string source)
+		{
+			if ( warned_tr == target_tr && warned_series == series ) return;
+
+			warned_tr = target_tr;
+			warned_series = series;
+
+			string monster_name = target_tr != null ? target_tr.name : "(destroyed)";
+			Debug.LogWarning("UI_SingleMonsterCondition: no type icon for series " + series
+				+ " from " + source + ", monster " + monster_name, target_tr);
 		}
 
 		void LateUpdate()
